The only way to learn how many folders the device settings hold is to read the complete folder list, which parses every folder again each time. Callers that need only the number, often as a loop bound, should get it cheaply. The list itself must behave as before.

Every read of arrFolderList calls GetFolderPropertyTags, which parses the XML again and makes one CfgDvFolder per Folder element. That is right for a caller that wants the folders, because the result always reflects the document's current state. It is wasteful for a caller that wants only their number, and several do: the device-reading code fills numOfEntry from arrFolderList.Count, and some loops use that expression as their bound, so it is evaluated on every pass.

With three Folder elements, a loop bounded by i < arrFolderList.Count checks its condition four times, and those checks alone make twelve CfgDvFolder objects that nobody looks at. With FolderCount as the bound, the same four checks each return 3 and make none. With no Folder elements the loop over the nodes never runs and the answer is 0, matching the Count of an empty list.

I could keep the parsed list in the folderList field and return it on later reads, but then the getter could hand out a list that no longer matches the document, which its comment explicitly rules out. A separate read-only property leaves that contract alone. It goes through getXmlNodes with strFolderXParh on each read, so it also follows the current document, and it leaves folderList untouched. I count with a foreach over XmlNode, which asks nothing more of the returned collection than that it can be enumerated. The voice-recognition flag affects what is read from a folder, not whether the folder exists, so the subclass should need no override.

Existing callers compile and get the same results; they gain only once they switch to the new property, which is separate work. The header comment calls arrFolderList the public entry point, so it has to mention the count too, and the getter's comment should point there. A test should pin down that FolderCount equals arrFolderList.Count for zero, one and several folders, and again after a list of a different length is assigned.

@@ -1,7 +1,9 @@
 /*
  * Maps the FolderDesign/FolderList part of the settings XML to and from an ArrayList of
  * CfgDvFolder objects, one per Folder element. The arrFolderList property is the public entry
- * point. Reading walks each Folder element's attributes and child elements into a new CfgDvFolder.
+ * point for the list; FolderCount returns only the number of folders and builds no objects.
+ * Reading the list walks each Folder element's attributes and child elements into a new
+ * CfgDvFolder.
  * Writing rebuilds the Folder elements from the list and hands the list node back to the base
  * class. A boolean flag decides whether the VoiceRecognition child is read and written, which lets
  * a subclass include it while this class leaves it out.
@@ -65,7 +67,8 @@
         public virtual ArrayList arrFolderList
         {
             // Each read parses the XML again, so the result reflects the document's current state,
-            // not the last list that was assigned.
+            // not the last list that was assigned. FolderCount is cheaper when only the number of
+            // folders is needed.
             get
             {
                 folderList = GetFolderPropertyTags(false);
@@ -77,6 +80,22 @@
             {
                 folderList = value;
                 SetFolderPropertyTags(false, folderList);
+            }
+        }
+        /// <value>
+        /// The number of Folder elements currently in the XML, equal to arrFolderList.Count but
+        /// read without building any CfgDvFolder.
+        /// </value>
+        public int FolderCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (XmlNode xmlFolderNode in this.getXmlNodes(strFolderXParh))
+                {
+                    count++;
+                }
+                return count;
             }
         }
         #endregion Property
